The information window opens maximised and borderless, so it has no system caption, and its own top strip does not make up for that. The minimise label does nothing when clicked, and pressing on the strip while the window is maximised does nothing either. An operator who needs another program has no control in the window for getting it out of the way.

Clicking the minimise label should minimise the window. Double-clicking the strip, including its caption label, should switch between maximised and normal size, with the restored window fully on screen. Short hover hints should explain both. Dragging must keep working.

The form is maximised and borderless on first showing, as the summary above InformationizeMainForm_Shown says. A borderless window has no system caption, hence no minimise or restore buttons and no caption to double-click. Whatever the operator can do to the window with the mouse has to come from panel1 and the labels placed on it.

At present those controls offer very little. labMin_Click is bound but its body is empty, so a click on that label has no effect. panel1_MouseDown begins by testing whether WindowState is Maximized and returns if it is. Its summary describes the other path, which releases mouse capture and sends a message to the form's own handle; that is the usual way to let a borderless window be dragged. So dragging is provided for a window at normal size, yet nothing on the strip brings the window to that size.

The minimise part is simple: labMin_Click sets WindowState to Minimized. Windows remembers whether a minimised window was maximised or normal, so bringing it back from the taskbar returns it to the state it left, and I need no field for that. This relies on the form having a taskbar button, which is the platform default but should be checked against the form's resources.

For the size switch I use the double-click, because that is what a normal caption does and it needs no further label on the strip. The natural alternative is a separate double-click handler on panel1. I prefer the existing mouse-down handler, since it receives both presses, and at normal size the second press would start another drag before a separate handler had its turn. MouseEventArgs.Clicks is 2 on that second press, so the handler can recognise it, switch the size and return before the drag code. The test must also stand ahead of the Maximized check, otherwise the early return would swallow the gesture in the state where it matters most.

Take a double-click with the left button while the window is maximised. Today the first press has Clicks 1 and returns at the Maximized check, and the second has Clicks 2 and returns at the same place, so nothing happens. With the new handler the first press still returns there, while the second calls ToggleMaximized and the window goes to normal size. Repeating the gesture at normal size takes the other branch and maximises it again. A double-click with the right button fails the button test and goes on to the old code.

Restoring raises a question that maximising does not: where the window ends up. The normal bounds probably come from the form's resources, or from wherever the operator last dragged it, and they may not suit the current monitor. On a borderless window that matters more than usual, because the strip is the handle for moving it. If the strip lies above the top of the screen, the mouse cannot reach it. So after going to Normal, FitToWorkingArea limits the size to the working area and then shifts the position until the whole window lies inside it.

Some numbers make the rule concrete. Suppose the working area starts at 0, 0 and measures 1920 by 1040. A window of 1200 by 800 at 300, 100 stays exactly there. The same window at 1700, -20 moves to 720, 0, because 1920 minus 1200 is 720 and the top may not fall below 0. A window of 2000 by 1100 shrinks to 1920 by 1040 and sits at 0, 0. The cost is that a window deliberately dragged half off the screen comes fully back after being maximised and restored, which I find acceptable.

The fitting belongs after the assignment to WindowState and not in a size-changed handler. While the state is changing, the framework may still be applying its own remembered bounds, and a correction made halfway through could be overwritten. Once the assignment has returned, the form has its normal bounds, and Screen.FromControl selects the monitor that the restored window is on, which with several monitors is the right one to measure against.

label4 needs attention too. It sits on the strip, and mouse presses on a child label go to the label and not to the panel beneath it. Unless it is bound, double-clicking the caption would do nothing while double-clicking the empty space beside it would work. Binding its MouseDown to panel1_MouseDown covers this, because the handler uses only the form's state and the mouse arguments, never the sender. It also means that a window at normal size can be dragged by that label, as one would expect of a caption.

A double-click on a plain strip is easy to miss, so I add a ToolTip with one hint for the minimise label and one for the strip and its caption. It is created with the components container, so it can be released together with whatever else the form keeps there. The texts are short and in English, like some of the messages the form probably shows already. The maximise hint names both directions, so it does not have to change with the window state.

Callers are not affected. ConnectionForm obtains the window through InformationizeMainFormInstance and then sets Helper, and neither the signature nor the property changes. InformationCmd asks whether the form exists; a minimised form still has its window handle, so the answer should remain true, though what that command does with a minimised window is worth checking.

A test should raise a left press with Clicks 2 on the strip of a shown form and expect Normal, then raise it again and expect Maximized. The same should hold for label4, and a single press on a maximised form should leave its state alone. Another case should place the normal bounds partly outside the working area and check that the restored bounds lie within it. A click on labMin should give Minimized. The existing test that compares the page names should pass as it stands, since none of this touches the pages.

@@ -120,6 +120,11 @@
         private System.Windows.Forms.Button BtnPublish;
 
         /// <summary>
+        /// Hints for the top strip, which has no system caption buttons to explain itself.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
         /// Win32 SendMessage, used with ReleaseCapture by panel1_MouseDown.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
@@ -273,6 +278,7 @@
         /// <summary>
         /// On first showing, the form is maximised and borderless, then every page runs
         /// TableHistory_Init once more on a pool thread, so the UI thread is not held up by it.
+        /// Afterwards the top strip can minimise the form or switch it to normal size and back.
         /// </summary>
         private void InformationizeMainForm_Shown(object sender, EventArgs e)
         {
@@ -571,8 +577,13 @@
              = BtnDownloadAllWithClose.Enabled = true;
         }
 
+        /// <summary>
+        /// Minimises the form. Windows keeps the state it had before, so it comes back maximised
+        /// or at normal size, whichever it was.
+        /// </summary>
         private void labMin_Click(object sender, EventArgs e)
         {
+            WindowState = FormWindowState.Minimized;
         }
 
         private void labClose_Click(object sender, EventArgs e)
@@ -586,11 +597,51 @@
         }
 
         /// <summary>
-        /// Does nothing while maximised. Otherwise it releases mouse capture and sends a message to
-        /// the form's own handle, with 2 as wParam.
+        /// Switches the form between maximised and normal size.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+                // Only after the state change does the form have its normal bounds.
+                FitToWorkingArea();
+            }
+            else
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the form so that it lies wholly inside the working area of its screen.
+        /// The borderless form is moved by its top strip, so the strip must stay within reach.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Handles presses on the top strip and on its caption label. A left double-click switches
+        /// between maximised and normal size. Any other press does nothing while maximised;
+        /// otherwise it releases mouse capture and sends a message to the form's own handle, with 2
+        /// as wParam.
         /// </summary>
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
+            // The second press of a double-click is taken here, before the maximised check and
+            // before it could start another drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
             if (WindowState == FormWindowState.Maximized)
             {
                 return;
@@ -638,6 +689,7 @@
             labMin = new System.Windows.Forms.Label();
             labRefresh = new System.Windows.Forms.Label();
             label4 = new System.Windows.Forms.Label();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             tlpBase.SuspendLayout();
             panel2.SuspendLayout();
             tlpBottom.SuspendLayout();
@@ -775,6 +827,13 @@
             resources.ApplyResources(label4, "label4");
             label4.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(140)))), ((int)(((byte)(141)))));
             label4.Name = "label4";
+            label4.MouseDown += panel1_MouseDown;
+            // 
+            // toolTip1
+            // 
+            toolTip1.SetToolTip(labMin, "Minimize");
+            toolTip1.SetToolTip(panel1, "Double-click to maximize or restore");
+            toolTip1.SetToolTip(label4, "Double-click to maximize or restore");
             // 
             // InformationizeMainForm
             //
